The minimap code states several of its rules twice. Forgetting the tracked icons is written out once for leaving a match and again for entering a new room. The big map's fraction and offset arithmetic is repeated for each axis, and the brightness weights used for coloured sprite copies appear in two separate formulas. Each pair must agree, yet nothing ties the halves together, so a later correction can easily reach only one of them. Please have each rule stated once, with no change to what players see, what is logged or when anything runs.

Three rules in this class are each written out twice. In Tick, the block for being outside a match clears _iconIds, _tinted and _hidden, sets _gameIcon to -1 and _gameTries to 0. The block for a changed scene handle does exactly the same five things after storing the new handle. In CentreBigMap the x and z sides of the arithmetic are twins, and in Baked the luminance weights 0.299, 0.587 and 0.114 stand in both pixel loops.

None of this is wrong today, since the copies agree. The weakness is that their agreement is only a matter of care. If someone adds another piece of per-room state and clears it only when the scene changes, leaving a match keeps stale data, and that kind of slip is hard to notice because both blocks look complete on their own.

For the reset I want one method, ForgetIcons, called from both branches. The branches themselves have to stay separate. The one outside a match returns at once and sits before the once-per-second gate, while the scene comparison sits after it. Folding the two conditions into one would either run the scene lookup every frame or delay the reset on leaving a match, and both would alter timing. Storing _scene also stays in its own branch, because the branch outside a match does not touch it now and has no reason to start.

For the big map there are two separate ideas, so I prefer two small functions to one that does everything. FractionOf says where a position lies between two bounds, and it carries the 0.01 floor for bounds that collapse. MeasuredOffset takes the value known so far, the fraction, the scale and the current offset, and returns either a fresh measurement or the known value. The caller keeps the pairing of world z with screen y in plain sight, which is the one thing about the two axes that really differs.

I considered a small struct per axis holding the measured value, replacing _bigA and _bigB. It would spread into the reset of those fields, the placement and the log message, all for two floats. Passing the known value in and assigning the result back is lighter and leaves the fields as they are. Because the assignment now happens on every pass, the function has to return the known value untouched whenever it does not measure, and it does.

An example with values: take bounds of -50 and 50 on x, a player at 20, a scale of 2 and a map offset of 120. The present lines give u as 70 / 100, which is 0.7, and since 0.3 is above 0.1 and 2 is above 1e-4, _bigA becomes 120 / (0.3 * 2), about 200. With the new lines FractionOf(20, -50, 50) gives the same 0.7 and MeasuredOffset(0, 0.7, 2, 120) the same 200. On the next pass the known value is no longer 0, so 200 comes back whatever the offset then reads.

The refusal case matters as much. With the player at 45 in the same bounds, u is 0.95 and its distance from 1 is 0.05, so the present condition fails and _bigA stays 0. MeasuredOffset then returns the known value, which is 0, and the check that follows still leaves before placing anything. I keep the condition in its positive form with strict comparisons instead of inverting it into an early exit. An inverted test with <= would treat a NaN differently, and a tidy-up should not open that question.

The luminance formula is used only inside Baked, first to find the brightest pixel that is more than half opaque and then to turn every pixel into a level. A static local function next to the first loop suits that scope better than another member of the class. The two uses have to share their weights, because the level is a ratio: if only one side changed, the brightest pixel would no longer come out at exactly 1.

With values again: suppose the brightest opaque pixel is white, with a luminance of about 1, and another pixel is a grey of 0.5 in every channel. Both formulas today give that grey about 0.5, so its level is 0.5. Luminance(px) divided by the same brightest value gives the same. The cap at 1 stays outside the function, since it belongs to the level and not to the brightness, and so does the opacity test, which applies only when looking for the maximum.

Some comments have to move with the code. The remark about the 0.01 floor belongs in FractionOf, and the remark about the far edge and a zero scale belongs in MeasuredOffset, each now speaking of one axis. The note that measured values are not measured again while the big map stays up remains true and stays beside the check it precedes.

Outside this class, the plugin hands the whole type to its patching routine under the name "minimap". The patched methods therefore keep their names and signatures. The new methods are private and carry no patch attributes, so they are probably passed over by the patching just as the class's ordinary helpers are. I also avoid names that the patching library might treat as special, such as Prepare or Cleanup.

A test should pin the arithmetic, which is now easy to reach without a running game: a fraction inside the bounds, a fraction with equal bounds where the divisor is 0.01, a measurement that succeeds, one refused near the far edge, one refused at zero scale, and a known value returned unchanged. For the reset, a check in play would go through leaving a match and changing rooms, confirming that all three collections are empty and both counters are back at their starting values in each case.

@@ -167,11 +167,7 @@
             {
                 if (!CoopInput.InMatch())
                 {
-                    _iconIds.Clear();
-                    _tinted.Clear();
-                    _hidden.Clear();
-                    _gameIcon = -1;
-                    _gameTries = 0;
+                    ForgetIcons();
                     return;
                 }
                 // All the work below runs at most once per second of unscaled time.
@@ -183,11 +179,7 @@
                 if (scene != _scene)
                 {
                     _scene = scene;
-                    _iconIds.Clear();
-                    _tinted.Clear();
-                    _hidden.Clear();
-                    _gameIcon = -1;
-                    _gameTries = 0;
+                    ForgetIcons();
                 }
 
                 var list = GameManagerUtil.PlayerEntities;
@@ -226,6 +218,19 @@
         }
 
         /// <summary>
+        /// Forgets the icons of the last room or match: ours and which of them are tinted,
+        /// and the game's icon of P1 with its graphics and the tries made to find it.
+        /// </summary>
+        private static void ForgetIcons()
+        {
+            _iconIds.Clear();
+            _tinted.Clear();
+            _hidden.Clear();
+            _gameIcon = -1;
+            _gameTries = 0;
+        }
+
+        /// <summary>
         /// Centres the big map on the player. The offset per unit of scale is measured once
         /// per axis from the position the game gave the map, then the map is placed as if
         /// the player stood at one half of the map's bounds.
@@ -247,18 +252,13 @@
                 var min = MinimapManager._minWorldPosition;
                 var max = MinimapManager._maxWorldPosition;
                 var p = player.transform.position;
-                // u and v are the player's fraction of the map's bounds. The 0.01 floor avoids
-                // dividing by zero when the bounds collapse on an axis.
-                float u = (p.x - min.x) / System.Math.Max(0.01f, max.x - min.x);
-                float v = (p.z - min.z) / System.Math.Max(0.01f, max.z - min.z);
+                // u and v are the player's fraction of the map's bounds.
+                float u = FractionOf(p.x, min.x, max.x);
+                float v = FractionOf(p.z, min.z, max.z);
                 var scale = rt.localScale;
                 var pos = rt.anchoredPosition;
-                // Measured only where the player is not at the far edge of an axis and the
-                // scale is not zero.
-                if (_bigA == 0f && System.Math.Abs(1f - u) > 0.1f && System.Math.Abs(scale.x) > 1e-4f)
-                    _bigA = pos.x / ((1f - u) * scale.x);
-                if (_bigB == 0f && System.Math.Abs(1f - v) > 0.1f && System.Math.Abs(scale.y) > 1e-4f)
-                    _bigB = pos.y / ((1f - v) * scale.y);
+                _bigA = MeasuredOffset(_bigA, u, scale.x, pos.x);
+                _bigB = MeasuredOffset(_bigB, v, scale.y, pos.y);
                 // Once measured, these values are not measured again while the big map stays up.
                 // From then on, the position read back is the one set below, not the game's.
                 if (_bigA == 0f || _bigB == 0f) return;
@@ -275,6 +275,30 @@
                 // is ever logged.
                 if (!_loggedBig) { _loggedBig = true; Plugin.Log.LogWarning("[Minimap] big map: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Where a position lies between the map's bounds on one axis: 0 at the lower bound,
+        /// 1 at the upper one.
+        /// </summary>
+        private static float FractionOf(float position, float min, float max)
+        {
+            // The 0.01 floor avoids dividing by zero when the bounds collapse on the axis.
+            return (position - min) / System.Math.Max(0.01f, max - min);
+        }
+
+        /// <summary>
+        /// The big map's offset per unit of scale on one axis: the known value if it is
+        /// already measured, else the one measured from the map's current offset, or 0 while
+        /// it cannot be measured.
+        /// </summary>
+        private static float MeasuredOffset(float known, float fraction, float scale, float offset)
+        {
+            // Measured only where the player is not at the far edge of the axis and the
+            // scale is not zero.
+            if (known == 0f && System.Math.Abs(1f - fraction) > 0.1f && System.Math.Abs(scale) > 1e-4f)
+                return offset / ((1f - fraction) * scale);
+            return known;
         }
 
         /// <summary>
@@ -338,6 +362,9 @@
             var pixels = readable.GetPixels(srcX, srcY, picWidth, picHeight);
             UnityEngine.Object.Destroy(readable);
 
+            // The brightest pixel and each pixel's level must be weighed alike.
+            static float Luminance(Color c) => 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+
             // Starting above zero keeps the division below finite. If no pixel is more than half
             // opaque, nearly every pixel gets the full colour.
             float brightest = 0.0001f;
@@ -345,7 +372,7 @@
             {
                 var px = pixels[i];
                 if (px.a > 0.5f)
-                    brightest = System.Math.Max(brightest, 0.299f * px.r + 0.587f * px.g + 0.114f * px.b);
+                    brightest = System.Math.Max(brightest, Luminance(px));
             }
 
             // The copy is never smaller than the packed picture, even when the sprite's full rect
@@ -363,7 +390,7 @@
                     var px = pixels[row * picWidth + col];
                     // For example, with a brightest luminance of 0.8, a pixel of luminance 0.4
                     // gets level 0.5, so red (1,0,0) becomes (0.5,0,0) with the pixel's own alpha.
-                    float level = System.Math.Min(1f, (0.299f * px.r + 0.587f * px.g + 0.114f * px.b) / brightest);
+                    float level = System.Math.Min(1f, Luminance(px) / brightest);
                     int x = col + offX, y = row + offY;
                     // Pixels that the offset pushes outside the copy are dropped.
                     if (x < 0 || x >= width || y < 0 || y >= height) continue;
